A closed domain lives or dies by the strength of its shell, yet the player has no on-screen reading of it. The HUD shows the expansion title and the clash bar, and nothing says how close a barrier is to giving way or how many enemies it still holds. While a closed domain runs under the barrier rules, show its name, the share of shell left, recent losses and the number of enemies held. Warn when under a quarter is left. Handle several domains at once, up to three, and clear each one as soon as it ends.

A closed domain is a contest over one number. Run.Start sets shellMax and shell together, to 250 plus four times the refinement, and Step returns false once the shell breaks. The HUD knows nothing of this: the comment on MC_DomainHud names the title and the clash bar as everything it draws. A player can watch a domain collapse without ever having had a figure to judge it by.

The data already exists. Run carries shell, shellMax and the trapped set as public members, so a display needs no new bookkeeping of damage. What the HUD lacks is a way to learn which runs are alive. It also lacks the domain's name, because Start receives name, uses it for Open, and does not keep it.

My first thought is to register the run in Start, but that is the wrong moment. Run has a real flag, and while it is false Step always returns true and End does nothing. The flag defaults to true, so anything that clears it can only do so once Start has returned a run. Registering in Start could therefore announce a barrier whose rules never run, and whose End would leave without removing it.

The better place is the closed-barrier block in Step, right where nextRule is pushed forward by 0.1 seconds. Reaching that line means the domain is not open, the DomainBarrierRules hook is on and the rule timer is due. Those are exactly the conditions under which the shell means anything. An open domain never reports itself, and neither does a closed one whose barrier rules are switched off, so no bar sits at full strength for a shell that nothing can wear down.

Removal needs two routes. The normal one is End, which drops the run straight after the real check, so the row goes at once whether the barrier broke or simply ran out. The other covers a run that never reaches End, for instance if the coroutine driving it is stopped when a battle is reset. I have not confirmed that this happens, but a bar stuck on screen for the rest of the session would be a poor way to find out.

For that second route each report stamps the run with Time.time, and a run with no report for more than one second is dropped. Reports are due every 0.1 seconds as long as Step is called often enough, so a healthy domain should stay well inside the limit. Scaled time is deliberate here: if the game is paused, the stamp and the clock stop together and the bar stays in place. The caller's tick interval still has to be checked, since one longer than a second would make the row flicker.

Stale runs are dropped both when a report arrives and when the bars are drawn. Doing it only while drawing would let abandoned runs collect whenever the drawing is skipped, and each one holds on to its context and its units. Reporting also calls Ensure, so the HUD object exists even if nothing has called Title or Wake by then.

With refinement at 100 the shell starts at 650. When it is down to 325, the present HUD shows nothing about it. Under the new lines left comes to 0.5, the coloured part covers half of the bar and the text reads 50%. At 130 of 650 the share is 0.2, the text reads 20%, and it turns red because that is below 0.25. The percentage is rounded up, so a shell with a sliver left reads 1% and never a false 0%; the price is that a very small first loss can still read 100%.

A bare fill makes sudden losses easy to miss, so I keep a pale trail behind it. Each run carries worn, the share of loss the display has caught up with, starting at zero and moving toward the true loss at a quarter of the bar per second. If a full shell drops to 325 in one go, the pale stretch first covers nearly the whole missing half and closes over about two seconds. It uses unscaled time so that slow motion does not drag it out.

OnGUI can run several times in a frame for different events, and the trail must advance only once. The drawing method therefore leaves at once unless the event is a Repaint. Labels and textures paint only on that event anyway, so nothing is lost, and the count of held enemies is not repeated for other events either.

That count cannot simply be trapped.Count. The set is filled when the domain starts, and units that have died since may well still be in it. Held counts only living units whose flat distance from the centre is under 1.6 times the radius. With a radius of 10, a living unit at 12 counts and one at 16 does not. When nobody is held the text shows the percentage alone instead of announcing zero.

Several closed domains can stand at once, so the display takes a list and draws up to three rows in the order they first report. I considered sorting by the weakest shell, but rows would swap places while being read. A fourth domain waits, and moves up when an earlier one ends. The rows start at 206 on the 1080 scale with 40 between them, which should sit below the clash bar and above the expansion title; I would confirm that on a real screen with all three showing.

The small style is shared, and the clash block sets its alignment back to centre before its DOMAIN CLASH label. My drawing switches between left and right alignment, so it has to put the centre back too, or a later title heading would be drawn off to one side. It runs just before GUI.color is restored to was, so the tints it sets do not leak out. The domain colour is lightened a little toward white and made fully opaque, because a dark domain would vanish against the dark frame.

Existing callers are unaffected. The animation code calls Run.Start with the same five arguments, and the clash code calls MC_DomainHud.Wake as before; neither signature moves, and the shell arithmetic is left alone. A test should pin down that a closed run appears after its first rule tick, that an open run and one with real set to false never do, that End removes the row, and that a run left without Step for over a second disappears. The shares at 325 and 130 of 650 and the 1.6 limit in Held are worth fixing as well.

@@ -4,8 +4,9 @@
  * burnout, guards, notice throttles, counter windows) in static dictionaries keyed by DataHandler
  * and passed through MC_BattleReset.Track. Per-cast settings are read from MC_UnitPowerStore under
  * the context's slot prefix. A barrier is made with Run.Start, ticked with Step until it returns
- * false, then closed with End. MC_DomainHud is created on first use by Title or Wake, then draws
- * the expansion title and the clash bar from static state in OnGUI.
+ * false, then closed with End. MC_DomainHud is created on first use by Title, Wake or Barrier,
+ * then draws the expansion title, the clash bar and one shell bar per closed domain from static
+ * state in OnGUI.
  */
 using System;
 using System.Collections;
@@ -368,6 +369,13 @@
             /// </summary>
             public bool real = true;
             public bool alliesBuffed;
+            // the domain's name, shown on its shell bar
+            public string name;
+            /// <summary>
+            /// HUD state: when the barrier rules last reported this run, and the share of the
+            /// shell's loss that the pale trail on its bar has already caught up with.
+            /// </summary>
+            public float seenAt, worn;
             /// <summary>
             /// These timers start at 0, so the first Step runs both the buff and the barrier rules
             /// at once.
@@ -379,7 +387,7 @@
                 // The shell is 250 plus four times the refinement: with no slot, refinement is 100
                 // and the shell is 650; a refinement of 200 gives 1050.
                 Run r = new Run { c = c, clash = clash, ground = ground, radius = radius,
-                    open = MC_DomainRules.Open(c, name), alliesBuffed = MC_DomainRules.SlotB(c, "domAllies") };
+                    open = MC_DomainRules.Open(c, name), alliesBuffed = MC_DomainRules.SlotB(c, "domAllies"), name = name };
                 // the SHELL scales with the Refinement weight
                 r.shellMax = r.shell = 250f + MC_DomainRules.Refinement(c) * 4f;
                 // The clash record is told whether this barrier is open.
@@ -411,6 +419,9 @@
                 if (!open && MC_CombatHooks.On(MC_CombatHooks.DomainBarrierRules, true) && Time.time >= nextRule)
                 {
                     nextRule = Time.time + 0.1f;
+                    // Reported from here, not from Start, so only a real closed domain whose
+                    // shell can actually be worn down gets a bar.
+                    MC_DomainHud.Barrier(this);
 
                     // --- the TRAP and the ESCAPE, for units already inside ---
                     List<DataHandler> freed = null;
@@ -533,9 +544,21 @@
                 }
             }
 
+            // how many living enemies the barrier still holds, for the HUD
+            public int Held()
+            {
+                int n = 0;
+                // The dead stay in the trapped set, and a unit past 1.6 of the radius is no
+                // longer pushed back by the wall, so neither is counted.
+                foreach (DataHandler d in trapped)
+                    if (MC_PFx.Alive(d) && Vector3.ProjectOnPlane(d.mainRig.position - ground, Vector3.up).magnitude < radius * 1.6f) n++;
+                return n;
+            }
+
             public void End(bool broken)
             {
                 if (!real) return;
+                MC_DomainHud.BarrierDone(this);
                 // BURNOUT: maintaining a barrier drains the caster.
                 float burn = MC_DomainRules.SlotF(c, "domBurnout");
                 // With no domBurnout value set the duration is 0, and Burn then returns without
@@ -552,7 +575,7 @@
         }
     }
 
-    // the domain expansion title and the domain clash bar
+    // the domain expansion title, the domain clash bar and the shell bars of closed domains
     public class MC_DomainHud : MonoBehaviour
     {
         /// <summary>
@@ -582,8 +605,67 @@
         /// </summary>
         public static void Title(string name, Color colour) { Ensure(); title = name; titleColour = colour; titleAt = Time.unscaledTime; }
 
-        // creates the HUD object if it does not exist yet; OnGUI draws the title/clash HUD.
+        // creates the HUD object if it does not exist yet; OnGUI draws the title/clash/barrier HUD.
         public static void Wake() { Ensure(); }
+
+        // Closed domains whose barrier rules are running, in the order they first reported.
+        private static readonly List<MC_DomainRules.Run> barriers = new List<MC_DomainRules.Run>();
+
+        // Called on every barrier tick; the stamp keeps the run's bar on screen.
+        public static void Barrier(MC_DomainRules.Run r)
+        {
+            Ensure();
+            r.seenAt = Time.time;
+            DropStale();
+            if (!barriers.Contains(r)) barriers.Add(r);
+        }
+
+        public static void BarrierDone(MC_DomainRules.Run r) { barriers.Remove(r); }
+
+        // A run that stops ticking without reaching End loses its bar after a second. Scaled time
+        // is used so that a paused game keeps its bars.
+        private static void DropStale() { barriers.RemoveAll(r => Time.time - r.seenAt > 1f); }
+
+        // one row per closed domain: name, enemies held, shell left and a pale trail of recent loss
+        private void DrawBarriers(float s)
+        {
+            // Labels and textures only paint on Repaint, and the trail must move once per frame.
+            if (Event.current.type != EventType.Repaint) return;
+            DropStale();
+            float barW = 480f * s, barH = 8f * s;
+            float bx = (Screen.width - barW) * 0.5f;
+            // Three rows fit between the clash bar and the expansion title.
+            int rows = Mathf.Min(barriers.Count, 3);
+            for (int i = 0; i < rows; i++)
+            {
+                MC_DomainRules.Run r = barriers[i];
+                float left = Mathf.Clamp01(r.shell / Mathf.Max(1f, r.shellMax));
+                // The trail closes at a quarter of the bar per second.
+                r.worn = Mathf.MoveTowards(r.worn, 1f - left, Time.unscaledDeltaTime * 0.25f);
+                float top = (206f + 40f * i) * s, by = top + 24f * s;
+                // Lightened so that a dark domain still shows against the frame.
+                Color col = Color.Lerp(r.c.colour, Color.white, 0.35f);
+                col.a = 1f;
+                GUI.color = new Color(0f, 0f, 0f, 0.6f);
+                GUI.DrawTexture(new Rect(bx - 2f * s, by - 2f * s, barW + 4f * s, barH + 4f * s), Texture2D.whiteTexture);
+                GUI.color = new Color(1f, 1f, 1f, 0.55f);
+                GUI.DrawTexture(new Rect(bx + barW * left, by, barW * Mathf.Max(0f, 1f - r.worn - left), barH), Texture2D.whiteTexture);
+                GUI.color = col;
+                GUI.DrawTexture(new Rect(bx, by, barW * left, barH), Texture2D.whiteTexture);
+                GUI.color = Color.white;
+                small.fontSize = Mathf.RoundToInt(14f * s);
+                small.alignment = TextAnchor.MiddleLeft; small.normal.textColor = col;
+                GUI.Label(new Rect(bx, top, barW * 0.7f, 22f * s), string.IsNullOrEmpty(r.name) ? "BARRIER" : r.name.ToUpperInvariant(), small);
+                // Rounded up, so a shell that still stands never reads 0%.
+                int held = r.Held();
+                string state = (held > 0 ? "HOLDING " + held + "   " : "") + Mathf.CeilToInt(left * 100f) + "%";
+                small.alignment = TextAnchor.MiddleRight;
+                small.normal.textColor = left < 0.25f ? new Color(1f, 0.35f, 0.3f) : Color.white;
+                GUI.Label(new Rect(bx + barW * 0.7f, top, barW * 0.3f, 22f * s), state, small);
+            }
+            // The small style is shared with the title and the clash bar, which expect it centred.
+            small.alignment = TextAnchor.MiddleCenter;
+        }
 
         void OnGUI()
         {
@@ -644,6 +726,7 @@
                 small.alignment = TextAnchor.MiddleCenter; small.normal.textColor = Color.white;
                 GUI.Label(new Rect(bx, by - 26f * s, barW, 22f * s), "DOMAIN CLASH", small);
             }
+            DrawBarriers(s);
             // Restores the GUI colour so later OnGUI drawing is not tinted.
             GUI.color = was;
         }
